Each face checker is scored against a fixed floor and ceiling that come from the per-unit tables. That gives no way to calibrate one checker for a particular face or sensor, for example treating 0.1 to 0.9 as the usable span of an eye-closure reading. It also means any animation unit the tables do not list throws when checked. A detector should be able to give a checker its own floor and ceiling, and should be able to read which bounds it will be scored against. Existing checkers must behave exactly as they do now.

Today `AnimationChecker.Check` passes `MinValue[Animation]` and `MaxValue[Animation]` straight into `CheckerConditions.Check`. The two static tables are the only source of the range. Every listed unit has a ceiling of 1. The floor is -1 for the eyebrow lowerers and jaw slide, and 0 for everything else. The comments say the floor is the base of greater-than ratios and the ceiling is the base of less-than ratios. So the range directly shapes how close a near-miss looks.

A checker has two limits. First, the range can't vary from one checker to another. A detector that knows a reading never really reaches 0 or 1 for the person in front of the sensor has no way to say so. Second, the existing comment in `Check` already admits that an animation missing from the tables throws `KeyNotFoundException`. Adding a unit means editing shared static tables that every detector depends on.

The feature I want is an optional per-checker range that replaces the table entries when it is given. I will add a second constructor that takes a floor and a ceiling after the conditions. The existing two-argument constructor stays as it is, so every current detector keeps using the tables. For example, the eye-closed checkers with `GreaterThan(0.5f)` and the eyebrow checker with `LessThan(-0.2f)` keep seeing the same bounds and the same scores. The new constructor chains to the old one and then stores the two values in private nullable fields. Null means "use the tables".

I considered making the static tables mutable, or adding a public method to register a range for a unit. Both would change behaviour for every detector at once. That is the opposite of per-checker calibration, and it puts shared mutable state behind a `static readonly` field. I also considered resolving the table values in the constructor and caching them. That would move the `KeyNotFoundException` for an unlisted unit from `Check` to construction, which changes when an existing caller fails. Instead I resolve lazily through two new read-only properties, `Minimum` and `Maximum`. Each returns the custom value if present and otherwise indexes the table exactly as `Check` does today. `Check` then calls `Minimum` before `Maximum`, the same order as the current lookups. For a table-only checker the result and the point of failure are therefore identical. A small `HasCustomRange` flag lets a detector or a debug display tell which kind of checker it holds.

`Animation` is a public mutable field. A custom range therefore stays attached to the checker even if someone reassigns the animation afterwards. I think that is the right reading: the range describes how this checker is calibrated, not a property of the unit. A table-backed checker follows the new animation automatically, because the lookup happens on each read.

The new constructor has to reject bad ranges. The ratios use the floor and ceiling as bases. A ceiling equal to the floor probably produces a division by zero or an infinite score inside `CheckerConditions.Check`, and an inverted range would probably flip the sign of the ratio. I guard with `!(_minValue < _maxValue)` rather than `_minValue >= _maxValue`, so that NaN for either bound is also refused. The guard throws `ArgumentException`, which needs `using System;` at the top. I also want to mend the comments this makes false or incomplete: the header's "fixed per-unit tables", the notes on both tables about being the ratio base, and the comment in `Check` that says only listed units can be checked.

Edge cases. A checker built with an explicit range of 0 and 1 for `LefteyeClosed` matches the table exactly, so it scores the same as the default checker. The only difference is that `HasCustomRange` is true. A custom range on an animation absent from both tables no longer throws in `Check`, and `Minimum` and `Maximum` return the given values without touching the dictionaries. Reading `Minimum` on a table-backed checker for an unlisted unit throws `KeyNotFoundException`, just as `Check` does, and the property's comment says so. The early return for an empty condition set is untouched: it still returns 0 without resolving any bound and still leaves `ResultValue` at its previous value.

Two examples. Take `new AnimationChecker(FaceAnimations.LefteyeClosed, CheckerCondition.GreaterThan(0.5f))`. Both now and afterwards, `Check(0.7f)` passes 0.7, 0 and 1 into `CheckerConditions.Check`, and `Minimum` and `Maximum` read 0 and 1. With the new overload and bounds 0.1 and 0.9, the same `Check(0.7f)` passes 0.7, 0.1 and 0.9, so the greater-than ratio is based at 0.1 instead of 0. Calling the overload with 0.9 and 0.1 throws `ArgumentException` naming `_minValue`. Calling it with 0.5 and 0.5 throws the same.

Nothing else in the program has to change. No caller uses a four-argument constructor today. The new members are additions, and the names `Animation`, `CheckerConditions`, `ResultValue`, `IsValid` and `ShapeAnimation` are unchanged.

Tests should pin down the following. A two-argument checker reports `HasCustomRange` false and the table bounds, including -1 for `LefteyebrowLowerer`. A four-argument checker reports its own bounds and feeds them to the conditions. A custom range makes an animation outside the tables checkable. Equal, inverted or NaN bounds are rejected at construction. Finally, for every currently listed unit, a checker without a custom range returns the same `Check` result as before for a spread of values.

@@ -2,8 +2,10 @@
  * Binds one face animation unit to a set of threshold conditions and scores a raw unit value
  * against them, using fixed per-unit floor and ceiling tables to turn the distance from the
  * threshold into a ratio. A result of 1 or more means the condition holds, and a result below 1
- * shows how close the value came.
+ * shows how close the value came. A checker can instead be given its own floor and ceiling,
+ * which replace the table values and also allow units that the tables do not list.
  */
+using System;
 using System.Collections.Generic;
 using KinectLibs;
 
@@ -25,8 +27,26 @@
         /// </summary>
         public FaceShapeAnimations ShapeAnimation { get { return (FaceShapeAnimations)Animation; } }
         /// <summary>
+        /// Floor and ceiling given to the constructor; null when the tables supply the range.
+        /// </summary>
+        private readonly float? customMin;
+        private readonly float? customMax;
+        /// <summary>
+        /// True when this checker scores against its own floor and ceiling instead of the tables.
+        /// </summary>
+        public bool HasCustomRange { get { return customMin.HasValue; } }
+        /// <summary>
+        /// Floor used when scoring: the custom one if given, otherwise the table entry. Reading it
+        /// throws KeyNotFoundException for an unlisted unit without a custom range.
+        /// </summary>
+        public float Minimum { get { return customMin.HasValue ? customMin.Value : MinValue[Animation]; } }
+        /// <summary>
+        /// Ceiling used when scoring, resolved the same way as Minimum.
+        /// </summary>
+        public float Maximum { get { return customMax.HasValue ? customMax.Value : MaxValue[Animation]; } }
+        /// <summary>
         /// Lowest value each unit can take: the eyebrow lowerers and jaw slide run from -1 and the
-        /// rest from 0. It is the base of greater-than ratios.
+        /// rest from 0. It is the base of greater-than ratios unless the checker has its own range.
         /// </summary>
         private static readonly Dictionary<FaceAnimations, float> MinValue = new Dictionary<FaceAnimations, float> {
             { FaceAnimations.JawOpen, 0 },
@@ -50,7 +70,7 @@
 
         /// <summary>
         /// Highest value per unit and the base of less-than ratios; every listed unit tops out at
-        /// 1.
+        /// 1. A custom range given to the constructor takes the place of both tables.
         /// </summary>
         private static readonly Dictionary<FaceAnimations, float> MaxValue = new Dictionary<FaceAnimations, float> {
             { FaceAnimations.JawOpen, 1f },
@@ -78,6 +98,22 @@
             CheckerConditions = _checkerConditions;
         }
 
+        /// <summary>
+        /// Scores against the given floor and ceiling instead of the per-unit tables, so a unit can
+        /// be calibrated for a particular face or checked even if the tables do not list it.
+        /// </summary>
+        public AnimationChecker(FaceAnimations _animation, CheckerConditions _checkerConditions, float _minValue, float _maxValue)
+            : this(_animation, _checkerConditions)
+        {
+            if (!(_minValue < _maxValue))
+            {
+                throw new ArgumentException("The floor must be below the ceiling.", "_minValue");
+            }
+
+            customMin = _minValue;
+            customMax = _maxValue;
+        }
+
         public float Check(float value)
         {
             if (CheckerConditions.Count == 0)
@@ -85,9 +121,10 @@
                 return 0;
             }
 
-            // Both table lookups throw KeyNotFoundException for an animation missing from the
-            // tables, so only the listed units can be checked.
-            ResultValue = CheckerConditions.Check(value, MinValue[Animation], MaxValue[Animation]);
+            // Both bounds come from the tables unless a custom range was given; a table lookup
+            // throws KeyNotFoundException for an animation missing from the tables, so without a
+            // custom range only the listed units can be checked.
+            ResultValue = CheckerConditions.Check(value, Minimum, Maximum);
             return ResultValue;
         }
     }
